In the batch selection window, the bulk buttons can only tick every document key or untick every one. A user who has marked the keys to leave out, and now wants all the others, has to go through the grid and click each check box again, which is slow and error-prone on long lists. Please add a button labelled "Invert" that swaps ticked and unticked rows in one step. It must also appear where the window's layout has already been saved. If a bulk change fails partway, the window should not stay frozen.

The window opens with each row ticked, and the event handler offers two bulk actions. Buttons.SelectAll loops over the data table rows and writes true into the Include column; Buttons.SelectNone runs the same loop and writes false. Neither looks at what the row holds, so both throw away whatever the user has marked so far. Nothing turns a marked set into its complement, and that is the gap I want to close.

Take five rows whose check boxes stand at ticked, ticked, unticked, unticked, ticked. Today Select all makes all five ticked and Select none makes all five unticked; reaching unticked, unticked, ticked, ticked, unticked through the check boxes alone takes five separate clicks. With the new button one press gives exactly that pattern, and a second press brings back the starting one. For a freshly opened window, where every row is ticked, Invert gives the same result as Select none, which is what a user would expect.

The two existing branches are already copies of each other apart from one literal, and a third copy would make that worse. I prefer one private method, SetIncluded, which walks the rows and asks a small function for each new value based on the current one. Select all passes a function that always answers true, Select none one that always answers false, and Invert one that negates. I let the function take the bool rather than the row, because the column access then stays in one place and the three branches read as plain rules.

The present branches freeze the form, loop, and unfreeze with nothing protecting the last call. If SetValue throws on some row, UnFreeze is skipped and the window is left frozen. Since the loop moves into one method anyway, I put UnFreeze in a finally block there. The exception still travels upward as it does now; only the frozen state is cleaned up. Rows changed before the failure stay changed, as today, and I see no need for a rollback of check boxes the user can see and correct.

The less obvious part is where the button is created. DesignForm ends its building branch with SaveToXML, and a layout saved that way is loaded on later openings. If I created the button inside that branch, only installations without a saved layout would ever get it. Creating it just before return form, after the save, means it is added on every opening, whether the form was built or loaded. The saved XML never contains it, so the identifier cannot be added twice and the stored layout stays as it is. Changing FormType to force a rebuild would be the alternative, but that identifier may be relied on elsewhere, so I leave it alone.

The button goes to the left of Select all by way of PlaceLeftTo, and its identifier is BOY_B4, the next one after BOY_B3. The caption is the literal "Invert", because I do not know of an existing translated text for it; a translation can replace it later without touching the behaviour. Whether the row of buttons still looks right on a narrow window, and in a right-to-left layout, has to be checked in the client.

For callers nothing changes. BatchRunForm calls BatchRunSelectionForm.OpenForm with a configuration, and that call keeps its form and meaning. Select all and Select none keep their results too. They now read the current value before writing, which costs one extra read per row and is ignored by their functions. An empty grid simply gives the loop nothing to do. The header comment that describes the bulk buttons needs the new one mentioned.

A test should pin down the mixed pattern above under all three buttons, and that inverting twice restores it. It should also open the window once with no saved layout and once with a layout saved beforehand, and find the button exactly once each time. Finally, I want to confirm that GetValueAsBoolean reads back what SetValue stores for both true and false, since Invert depends on that round trip; it probably does, as the OK handling most likely reads the same column that way.

@@ -2,7 +2,8 @@
  * Shows the document keys returned by a batch's SQL in a grid of check boxes and runs the
  * file-exporter function for the keys that stay ticked. OpenForm runs the SQL, puts the first
  * column of every row into the grid with each row ticked, and stores the batch code in a user
- * datasource. Select all and select none set every row's check box. OK collects the ticked keys
+ * datasource. Select all and select none set every row's check box, and invert swaps the ticked
+ * and the unticked rows. OK collects the ticked keys
  * and the batch code, hands them to a Runner on a new thread and closes the form. The Runner
  * reloads the batch configuration, runs the export and reports the statuses in
  * BatchRunnerResultForm.
@@ -55,28 +56,40 @@
                 }
                 else if (pVal.IsItemPressed(Buttons.SelectAll))
                 {
-                    // Freezing while each row is changed keeps the grid from redrawing after every
-                    // single row.
-                    eventForm.Freeze();
-                    var data = eventForm.DataTables[DataTable.Selection.Uid];
-                    foreach (var row in data.Rows)
-                    {
-                        row.SetValue(DataTable.Selection.Column.Include, true);
-                    }
-
-                    eventForm.UnFreeze();
+                    SetIncluded(eventForm, included => true);
                 }
                 else if (pVal.IsItemPressed(Buttons.SelectNone))
                 {
-                    eventForm.Freeze();
-                    var data = eventForm.DataTables[DataTable.Selection.Uid];
-                    foreach (var row in data.Rows)
-                    {
-                        row.SetValue(DataTable.Selection.Column.Include, false);
-                    }
-
-                    eventForm.UnFreeze();
-                }
+                    SetIncluded(eventForm, included => false);
+                }
+                else if (pVal.IsItemPressed(Buttons.InvertSelection))
+                {
+                    SetIncluded(eventForm, included => !included);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the Include check box of every row to the value that newValue gives for the row's
+        /// current one.
+        /// </summary>
+        private static void SetIncluded(B1Form eventForm, Func<bool, bool> newValue)
+        {
+            try
+            {
+                // Freezing while each row is changed keeps the grid from redrawing after every
+                // single row.
+                eventForm.Freeze();
+                var data = eventForm.DataTables[DataTable.Selection.Uid];
+                foreach (var row in data.Rows)
+                {
+                    var included = row.GetValueAsBoolean(DataTable.Selection.Column.Include);
+                    row.SetValue(DataTable.Selection.Column.Include, newValue(included));
+                }
+            }
+            finally
+            {
+                eventForm.UnFreeze();
             }
         }
 
@@ -284,6 +297,12 @@
 
                 form.SaveToXML();    
             }
+
+            // Added on every opening and only after the save, so forms loaded from an XML saved
+            // earlier get the button too and the saved XML never holds it.
+            var invertSelection = form.Buttons.Add(Buttons.InvertSelection, "Invert");
+            invertSelection.PlaceLeftTo(Buttons.SelectAll);
+
             return form;
         }
 
@@ -315,6 +334,7 @@
             public const string Ok = "BOY_B1";
             public const string SelectAll = "BOY_B2";
             public const string SelectNone = "BOY_B3";
+            public const string InvertSelection = "BOY_B4";
         }
     }
 }
